ColumnHeaderItem keeps its column settings under two names, a private field and a public property that only hands that field back, and Text bypasses the property. Give the settings a single home, so readers need not check whether the two differ. Callers should notice no difference.

ColumnHeaderItem stores the constructor argument in the readonly field newColumnPropertyWrapper, and the property NewColumnPropertyWrapper has a getter that does nothing but return that field. The two names differ only in the case of the first letter, and the constructor parameter shares the field's name, so the assignment needs this. to tell them apart. Text then reads LocalizedName and LocalizedHeaderName through the field. Nothing is wrong in the result, but a reader has to confirm that both routes lead to the same object before trusting either.

I make the property a get-only auto property and let the constructor assign it. That keeps the guarantee the comment states: it is set once by the constructor and never replaced. The comment therefore stays true and now sits on the member that callers use. The other route would be to keep the field and drop the property, but the property is public, so other code or a binding may rely on it. A private setter would also work, yet it would allow later reassignment inside the class, which the readonly field forbids today.

Text has to follow, because the field it reads no longer exists. With LocalizedName "Price" and LocalizedHeaderName "EUR", the present lines load "Price" into returnValue and "EUR" into nameHeader; the new lines load the same two strings from the same object. With an empty LocalizedName and a null LocalizedHeaderName, both versions load an empty string and null. The joining that follows receives identical inputs, so the label is the same. ImageSource probably goes through the property already, which I still have to check, and it should then need no change.

The constructor accepts null today without complaint, and I leave that alone: reading Text on such an entry still fails with a NullReferenceException. A test should pin down that NewColumnPropertyWrapper returns the very instance passed to the constructor, and that a LocalizedName changed after construction appears at the next read of Text, since the settings are read on each access and not copied.

@@ -982,19 +982,14 @@
 		/// Set once by the constructor and never replaced, so the entry always refers to the same
 		/// column settings.
 		/// </summary>
-		private readonly NewColumnPropertyWrapper newColumnPropertyWrapper;
+		public NewColumnPropertyWrapper NewColumnPropertyWrapper
+		{
+			get;
+		}
 
 		public ColumnHeaderItem(NewColumnPropertyWrapper newColumnPropertyWrapper)
 		{
-			this.newColumnPropertyWrapper = newColumnPropertyWrapper;
-		}
-
-		public NewColumnPropertyWrapper NewColumnPropertyWrapper
-		{
-			get
-			{
-				return newColumnPropertyWrapper;
-			}
+			NewColumnPropertyWrapper = newColumnPropertyWrapper;
 		}
 
 		public DrawingBrush ImageSource
@@ -1021,8 +1016,8 @@
 				// "EUR" give "Price   EUR". If the header name is null, the localized name is
 				// returned alone, even when empty. If the localized name is empty or null and a
 				// header name exists, only the header name is returned.
-				string returnValue = newColumnPropertyWrapper.ColumnProperties.LocalizedName;
-				string nameHeader = newColumnPropertyWrapper.ColumnProperties.LocalizedHeaderName;
+				string returnValue = NewColumnPropertyWrapper.ColumnProperties.LocalizedName;
+				string nameHeader = NewColumnPropertyWrapper.ColumnProperties.LocalizedHeaderName;
 
 				string spacer = returnValue;
 				if (nameHeader != null)
